Code that reads a Prosalaes row must compare Z with bare numbers to tell a shown application from a current one, and can easily forget that null also means current. Let a loaded row answer both questions itself, without altering the mapped columns.

The class comment gives Z a precise meaning: 1 marks the shown application, and 0 or null marks the current one. The code keeps that meaning only in prose. The member is a plain nullable int whose display name is just "Z", so whoever holds a row has to repeat the rule by hand. The null half is the trap: Z == 0 looks like a complete test for a current application, yet it is false for a row whose Z is null.

I want two read-only booleans next to Z, Mostrada and Vigente, computed from it. Replacing Z with an enum is the other obvious route, but it changes the type of a public member and still leaves null for each reader to handle. Z therefore keeps its type, its column and its setter. The context exposes this class as a DbSet, so both members carry NotMapped to make it explicit that no column stands behind them. The attribute comes from the schema annotations namespace that Column already uses, so no import is needed.

With Z null, a hand-written Z == 0 gives false, while Vigente gives true and Mostrada false. With Z at 1, Mostrada is true and Vigente false. A value such as 2 has no meaning in the comment, so both are false; defining Vigente as the negation of Mostrada would wrongly call that row current. A test should pin down null, 0, 1 and one such other value, and also that the entity model has no column for either member.

There are two limits. Entity Framework cannot translate these members into SQL, so a filter that runs in the database must go on using Z, and the comments should say so. Also, anything that walks the public properties, such as a serializer or an auto-generated grid, would probably pick up two extra fields; whether any consumer does that still has to be checked.

@@ -9,7 +9,8 @@
 /// Aplicaciones de cobros y pagos, como las lee CobrosPagosService: DESTI es el asiento al que se
 /// aplica, ORIGEN el que aplica, APLICADO lo aplicado y Z marca la aplicación mostrada (1) o
 /// vigente (0 o nulo). Sus consultas no nombran una clave. Nombres de tabla y columnas como los
-/// escribe su SQL.
+/// escribe su SQL. Mostrada y Vigente interpretan la Z de una fila ya leída: no son columnas, y un
+/// filtro que deba resolver la base tiene que seguir usando Z.
 /// </summary>
 [Keyless]
 [Table("Prosalaes")]
@@ -30,6 +31,21 @@
     [Display(Name = "Z")]
     [Column("z")]
     public int? Z { get; set; }
+
+    /// <summary>
+    /// Indica si es la aplicación mostrada (Z en 1). No se traduce a SQL.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Mostrada")]
+    public bool Mostrada => Z == 1;
+
+    /// <summary>
+    /// Indica si es la aplicación vigente (Z en 0 o nulo). Con cualquier otro valor de Z no es ni
+    /// vigente ni mostrada, salvo el 1. No se traduce a SQL.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Vigente")]
+    public bool Vigente => Z is null or 0;
 
     [Display(Name = "Destino")]
     [Column("desti")]
